A block's toughness is tied to how many visual stages it has. Start always sets the life to the number of entries in m_Blocks, so the only way to make a block take more hits is to build more stage models, and a designer who wants a tough single-looking block has no option at all. Designers need a per-block setting for how many life points each stage absorbs before the next, more damaged stage appears. It should default to today's one hit per stage, so existing blocks, scenes and counters behave exactly as now.

Today Start throws away any Inspector value of iNumLife and sets it to m_Blocks.Length, then copies that into iNumBlocks. From then on iNumLife does two jobs: it is the remaining life and, minus one, the index of the visible stage. Start activates m_Blocks[iNumLife-1], and SwitchBlocks does the same after every non-fatal hit. Because of this, life and stage count are the same number. A three-stage block always takes three single-point hits and can never take more.

That is the gap. Toughness is a gameplay choice and the stage models are an art choice, but the code joins them. To get a block that takes six hits, someone has to author six stage objects. A block with one stage always breaks on the first hit. I want a public integer, iHitsPerStage, with a default of 1. Start sets the life to m_Blocks.Length times that value, and the visible stage is worked out from the life instead of being equal to life minus one.

The code suggests one other route: stop overwriting iNumLife in Start and let the Inspector value stand. That does not work. The field comment says Start overwrites it, and the SwitchBlocks comment says iNumLife has to stay between 1 and iNumBlocks. Any free value above the stage count would send iNumLife-1 past the end of m_Blocks. It would also quietly change every existing prefab whose serialized iNumLife differs from its stage count, because those values are ignored today. A multiplier keeps the stage array as the source of truth and keeps the overwrite. Its default of 1 gives exactly today's numbers.

The stage index needs a rounding rule. Each stage covers iHitsPerStage life points, and the top stage should show while life is still in its band. So the index is the life divided by the hits per stage, rounded up, minus one: (iNumLife + iHitsPerStage - 1) / iHitsPerStage - 1 in integer arithmetic. I put this in a small public method, GetStageIndex, so Start and SwitchBlocks share it and a test can ask it directly. Below a life of 1 it returns -1, which matches the moment the block is destroyed. The method also reads the multiplier through Mathf.Max(1, …), so a call made before Start has clamped the field cannot divide by zero.

Take a three-stage block with the default multiplier. Start gives iNumLife 3, the index is (3+0)/1-1 = 2, and m_Blocks[2] shows. A hit for 1 leaves 2, the index is 1, and m_Blocks[1] shows. That is exactly what happens now, and it is what the existing play-rule expectation of life 2 with only the middle stage active depends on. Since life minus one still equals the index whenever the multiplier is 1, the checks that m_Blocks[iNumLife - 1] is active and m_Blocks[iNumLife] is not still hold.

Now set the multiplier to 2 on the same block. Today it would start at 3 and be gone after three single hits. Under the new lines Start gives 6, and the index is (6+1)/2-1 = 2. After one hit the life is 5 and the index is (5+1)/2-1 = 2, so the top stage stays. After a second hit the life is 4 and the index is 5/2-1 = 1, so the middle stage shows. Life 3 gives 4/2-1 = 1, life 2 gives 3/2-1 = 0, life 1 gives 2/2-1 = 0, and at 0 the block is destroyed. Each stage lasts two hits, and the bottom stage is the last one seen.

Start also has to stop using iNumLife as a count of stages. The rotation loop runs for i below iNumLife and indexes m_Blocks[i]. With a multiplier above 1 that would run past the array, so the loop bound becomes iNumBlocks. I also assign iNumBlocks directly from m_Blocks.Length and then derive iNumLife from it, instead of the other way round. The local iSetActiveIndex in Start comes from GetStageIndex, and for a fresh block that is still the last stage. The guard that wraps everything, if iNumLife > 0, keeps its meaning, because the product is positive exactly when there is at least one stage.

The multiplier gets clamped once at the top of Start: anything below 1 becomes 1. A zero or negative value from the Inspector would otherwise make the life zero or negative. The block would count as an enemy but could never show a stage, and every hit would return early from ChangeLife, so it could never be destroyed. Treating such values as the default is the least surprising choice. I write the clamp back into the field so later reads agree with it.

ChangeLife barely changes. The early return when iNumLife is below 1, the subtraction, the mega-ball override to zero, the enemy-counter decrement and the call to BlocksDestroy all work on life points, and none of them relies on life matching stages. The one thing I note in a comment is that a hit which stays inside a stage's band still goes through SwitchBlocks and the material feedback. SwitchBlocks hides every stage and re-shows the same one, which has no visible effect, and the player still hears the stone or wood sound and sees the ash cloud on every hit. I think that is right, because a hit that seems to do nothing would feel like a bug. The worked example in the comment above the subtraction also gets a line for a multiplier of 2, so it stays accurate.

SwitchBlocks keeps its loop over iNumBlocks, and its index comes from GetStageIndex. Its precondition comment is now wrong: iNumLife no longer has to stay at or below iNumBlocks, it has to stay between 1 and iNumBlocks times iHitsPerStage. The doc comment on iNumLife says Start sets it to m_Blocks.Length, and that also has to change to describe the product. The iNumBlocks comment stays true and now matters more, since iNumBlocks is the only stored stage count.

Nothing outside the block's own life and stages is affected. The enemy counter still goes up once in Start and down once when the block dies. BlocksDestroy, the bonus roll and the neutralized tally are untouched. Adding a serialized public field to the component gives every existing prefab and scene a value of 1, which is today's behaviour. Code that builds blocks in a scene through Add<BlockProcessor> and a setup delegate, or that walks the Enemy-tagged objects for their BlockProcessor, keeps working. It can set the new field if it wants to.

The mega ball needs no special handling. It forces iNumLife to zero whatever the multiplier, so a tough block still breaks in one hit while the mega ball is on. A large single hit, such as ChangeLife(9, …) on a block with a random bonus, still takes life below 1 and destroys the block. A hit that lands partway through a band, say 3 points against six life with a multiplier of 2, leaves 3, which is index 1. The stage shown always follows the remaining life, not the number of hits taken.

A test should pin down four things. With the default multiplier, life and the active stage must match today's values for a three-stage block after each hit. With a multiplier of 2, Start must give life 6 and the top stage, one hit must keep the top stage active, and a second hit must activate the middle stage only. A multiplier of 0 must be treated as 1 after Start. Finally, the enemy counter must still drop exactly once when a block with a multiplier reaches zero.

@@ -11,10 +11,15 @@
 
 	public GameObject[] m_Blocks;
     /// <summary>
-    /// Start overwrites any Inspector value with m_Blocks.Length, so a three-stage block takes
-    /// three hits.
+    /// Start overwrites any Inspector value with m_Blocks.Length times iHitsPerStage, so a
+    /// three-stage block takes three hits by default and six with iHitsPerStage at 2.
     /// </summary>
     public int iNumLife = 1;
+	/// <summary>
+	/// Life points each stage absorbs before the next lower stage is shown. Start raises any
+	/// value below 1 to 1, which is the default and keeps one stage per hit.
+	/// </summary>
+	public int iHitsPerStage = 1;
 	/// <summary>
 	/// Keeps the stage total after Start so SwitchBlocks can hide every stage while iNumLife
 	/// shrinks.
@@ -28,8 +33,10 @@
 
 	// Use this for initialization
 	void Start () {
-        iNumLife = m_Blocks.Length;
-		iNumBlocks = iNumLife;
+		if(iHitsPerStage < 1)
+			iHitsPerStage = 1;
+		iNumBlocks = m_Blocks.Length;
+        iNumLife = iNumBlocks * iHitsPerStage;
         // Every block counts as one enemy from Start, even with an empty m_Blocks; EnvironManager
         // reads this total to end the level.
         GameParameter.instace.iEnemyCounter++;
@@ -38,7 +45,7 @@
 		float fStartRotateY = 0;
 		float fStartRotateZ = 0;
 		int i;
-		int iSetActiveIndex = iNumLife-1;
+		int iSetActiveIndex = GetStageIndex();
 		
 		if(iNumLife > 0)
 		{
@@ -58,7 +65,7 @@
 			
 			// The single rolled rotation goes to every stage so that swaps keep the same
 			// orientation; the angles reach Rotate in the order X, Z, Y as they stand.
-			for(i=0;i < iNumLife; i++)
+			for(i=0;i < iNumBlocks; i++)
 			{
 				
 				if(bRandomRotateZ == true)
@@ -87,7 +94,8 @@
 		if(iNumLife < 1)
 			return;
 		// Example: a three-stage block at iNumLife 3 hit for 1 drops to 2 and shows m_Blocks[1]; a
-		// hit for 2 then drops it to 0 and destroys it.
+		// hit for 2 then drops it to 0 and destroys it. With iHitsPerStage at 2 the same block
+		// starts at 6, and a hit for 1 leaves it at 5 still showing m_Blocks[2].
 		iNumLife -= iLifePoints;
         // With the mega ball on, any hit destroys the block whatever life remains.
         if (GameParameter.instace.iMegaBall == 1)
@@ -102,6 +110,8 @@
 		}
 		else
 		{
+			// A hit that stays within a stage keeps the same stage shown, but the hit feedback
+			// below still plays.
 			SwitchBlocks();
 			
 			// Every case spawns an ash cloud 0.51 above the pivot; metal plays no hit sound and
@@ -145,12 +155,26 @@
 	}
 	
 	/// <summary>
-	/// Needs iNumLife between 1 and iNumBlocks, or the index falls outside m_Blocks.
+	/// Index in m_Blocks of the stage that matches the current iNumLife: each stage covers
+	/// iHitsPerStage life points, so the index rounds up. Returns -1 once iNumLife is below 1.
+	/// </summary>
+	public int GetStageIndex()
+	{
+		if(iNumLife < 1)
+			return -1;
+		
+		int iHits = Mathf.Max(1, iHitsPerStage);
+		return (iNumLife + iHits - 1) / iHits - 1;
+	}
+	
+	/// <summary>
+	/// Needs iNumLife between 1 and iNumBlocks times iHitsPerStage, or the index falls outside
+	/// m_Blocks.
 	/// </summary>
 	public void SwitchBlocks()
 	{
 		int i;
-		int iSetActiveIndex = iNumLife-1;
+		int iSetActiveIndex = GetStageIndex();
 		
 		for(i=0;i < iNumBlocks; i++)
 		{
